A stored conversion warning can hand back its source only as a WarningSource value, so anyone reporting it must make a separate static call to get readable text. Let a warning supply its own source text directly, matching the static helper's result, including the exception for unlisted sources. Existing getters stay unchanged.

An instance today gives back its source through GetSource, which returns the raw WarningSource field. The comment on that getter tells the reader to pass the result to DescribeSource for the text form. Code that wants to show a warning therefore has to know about the static helper and feed it a value taken from the same object. That is a needless detour, since the instance already holds everything the helper needs.

I want a fourth getter, GetSourceDescription, that returns DescribeSource applied to the stored source. Delegating keeps the switch as the only place where a source is turned into text, so the two routes cannot drift apart. A parameterless DescribeSource on the instance would also work, but a static and an instance method sharing one name read badly, and the Get prefix matches the neighbouring getters. I also decide against computing the text in the constructor: DescribeSource throws for values outside its cases, so building a warning could then fail where it does not need to. Working it out on request leaves that failure with the caller who asks for the text.

Take a warning built with WarningSource.Doc, as the document builder does. GetSource returns Doc, and the text takes a second call, WarningInfo.DescribeSource(info.GetSource()). With the new getter, info.GetSourceDescription() returns that same string in one call, while GetSource still returns Doc. For a source cast from an integer that names no member, say 999, GetSource still returns the raw value and GetSourceDescription throws ArgumentOutOfRangeException, just as the static helper does. I state that in the getter's comment, because a getter that can throw is easy to overlook.

The opening comment speaks of three public getters, so it has to mention the fourth, and the remark on GetSource should point to the shorter route. A test should check, for each listed source, that the new getter equals DescribeSource for the same value, and that an unlisted value throws only when the text is requested.

@@ -1,6 +1,7 @@
 /*
  * Records one conversion warning as a fixed triple of warning type, source and message, set once
- * by the constructor and read back through three public getters. The fields are readonly, so an
+ * by the constructor and read back through three public getters. A fourth getter,
+ * GetSourceDescription, gives the text for the stored source. The fields are readonly, so an
  * instance cannot change after it is built. A separate static helper, DescribeSource, turns a
  * WarningSource value into text without touching any instance. It does this through a switch with
  * one case per listed source, and it throws for any value outside those cases.
@@ -166,10 +167,21 @@
     }
 
     /// <summary>
-    /// Returns the stored source; pass the result to DescribeSource for its text form.
+    /// Returns the stored source; GetSourceDescription gives its text form.
     /// </summary>
     public WelriTec.Documents.Converters.Warning.WarningSource GetSource()
     {
         return this.source;
     }
+
+    /// <summary>
+    /// Returns the text for the stored source, the same text DescribeSource gives for that value.
+    /// The text is looked up on each call and not at construction, so a warning holding a source
+    /// that DescribeSource does not list can still be built and read. Only this getter then throws
+    /// an ArgumentOutOfRangeException.
+    /// </summary>
+    public string GetSourceDescription()
+    {
+        return DescribeSource(this.source);
+    }
 }
